The extra information kept on a delete-all-bundles task tells an operator very little. Nothing is recorded while the deletion runs. A success says only that it completed, every failure reads "Delete bundles failed" with no cause, and a canceled run is reported as a failure, in the log as well.

The note should show that the deletion is in progress, how long it ran once it ends, and why it failed, staying short when there are many causes. Cancellation should be reported as cancellation, but a timeout is still a failure. Exceptions must keep reaching the task runner, and the existing wording should still open the completed and failed notes.

The task talks to an operator through the metadata writer, and today it writes exactly one of two fixed strings: "Delete all bundles completed" at the end of the try block, or "Delete bundles failed" in the catch. The exception goes to the logger but never into the note. Between the creation of the writer and the end of DeleteAllBundlesAsync the task writes nothing, so a long deletion and a stuck one look the same from its notes.

The cause is simply that the catch takes every Exception alike and throws away what it knows when it writes the note. An OperationCanceledException lands there too, so somebody who stops the deletion on purpose is told that it failed. That is wrong rather than merely terse, and it deserves its own catch ahead of the general one, with its own log text and note. Both still mark progress done and rethrow, so the runner receives the same exception it receives today.

Cancellation has one trap. Some library calls, HttpClient among them on current .NET, signal a timeout with a TaskCanceledException whose inner exception is a TimeoutException. Nobody asked for that stop, so calling it canceled would hide a real fault. I put a filter on the cancellation catch that lets this shape fall through to the failure path. I don't know whether the bundle manager ever produces it, but the filter costs one line and keeps the distinction honest.

For the duration I start a Stopwatch just before the try, after the writer exists, so the figure covers the deletion and not the preparation of the metadata. Subtracting two DateTime values would also work, but it goes wrong if the clock is adjusted during a long run. Whole seconds are enough: a success after 42.8 seconds gives "Delete all bundles completed" under the present lines and "Delete all bundles completed in 42s" under the new ones. From one minute on the form is minutes and seconds, and minutes keep counting past sixty rather than wrapping into hours.

The failure note gains the time and the reason. Take an IOException with the message "Disk is read-only" after 75 seconds: now the note is "Delete bundles failed", and afterwards it is "Delete bundles failed after 1m 15s: Disk is read-only". Deleting everything may well gather several failures into an AggregateException, and its own message is a poor summary, so I flatten it and list the inner messages, each distinct one once. With five different messages the note holds the first three followed by "(and 2 more)". The limit keeps the note readable, and the logger still gets the complete exception.

I considered putting the reason into a failed TaskCompletionResult instead. The comment in the catch says that the outcome is deliberately left to the caller by rethrowing, and changing that would alter what the runner sees. The writer is already the channel for human-readable text, so the extra detail belongs there.

The in-progress note goes inside the try, as its first statement. If writing it throws, the general catch still closes the progress object, whereas placed before the try it would open a new way to leave progress unfinished. I assume that SetExtraInformation replaces the earlier text, which its name suggests but which should be checked; if it appends instead, the sequence of notes still reads sensibly. A failure in CreateAsync happens before the try, as it does now, and I leave that alone.

The completed and failed notes keep their present wording as a prefix, so anything that looks at how they begin goes on working. Code comparing the whole string would notice the difference, and that follows from what is being asked for. The header comment speaks of a completed or failed note, which will no longer be the full story, so it has to be brought up to date as well.

Tests should pin down the order of notes on success, with the in-progress one first, and check that a plain exception's message reaches the note while the same exception leaves the task. Cancellation needs two cases: a bare OperationCanceledException reported as canceled, and a TaskCanceledException wrapping a TimeoutException reported as failed. For aggregates, three distinct messages should carry no suffix, four should end in "(and 1 more)", and duplicates should collapse. Durations are better matched by pattern than by exact value.

@@ -1,10 +1,14 @@
 /*
  * Runs a delete-all-bundles operation as a tracked task. It builds a metadata writer tied to this
  * task's id and calls the bundle manager's delete-all operation with the task's progress object.
- * It then records a completed or failed note through the writer. Progress is marked done on both
- * paths, and a failure is rethrown to the task runner rather than returned as a failed result.
+ * The writer holds an in-progress note while the deletion runs, then a completed, canceled or failed
+ * note with the time taken and, for a failure, its reasons. Once the deletion has been attempted,
+ * progress is marked done on every path, and a failure or cancellation is rethrown to the task
+ * runner rather than returned as a failed result.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using UpgradeService.Managers.Interfaces;
@@ -22,6 +26,9 @@
         public override string TaskDescription => "Delete all bundles";
 
         public override TaskMetadata TaskMetadata { get; }
+
+        // Keeps the failure note short; the log still receives the whole exception.
+        private const int MaxListedFailureReasons = 3;
 
         private readonly ILogger<DownloadBundleTask> m_logger;
         private readonly IBundleManager m_bundleManager;
@@ -50,10 +57,21 @@
             // The writer gets a lambda rather than the id value, so TaskMetadata.TaskId is read
             // each time the writer invokes it, not when the writer is created.
             var upgradeMetadataWriter = await UpgradeTaskMetadataWriter.CreateAsync(m_taskStorage, m_upgradeTaskExtraInfoProvider, () => TaskMetadata.TaskId);
+            var stopwatch = Stopwatch.StartNew();
             try
             {
+                upgradeMetadataWriter.SetExtraInformation("Delete all bundles in progress");
                 await m_bundleManager.DeleteAllBundlesAsync(taskContext.Progress);
-                upgradeMetadataWriter.SetExtraInformation("Delete all bundles completed");
+                upgradeMetadataWriter.SetExtraInformation($"Delete all bundles completed in {FormatElapsed(stopwatch.Elapsed)}");
+            }
+            // A timeout can also surface as a cancellation; nobody asked for that stop, so it is
+            // left to the failure path below.
+            catch (OperationCanceledException ex) when (!(ex.InnerException is TimeoutException))
+            {
+                taskContext.Progress.Done();
+                m_logger.LogInformation(ex, "Delete bundles canceled");
+                upgradeMetadataWriter.SetExtraInformation($"Delete bundles canceled after {FormatElapsed(stopwatch.Elapsed)}");
+                throw;
             }
             catch (Exception ex)
             {
@@ -61,7 +79,7 @@
                 // path as well as the success path.
                 taskContext.Progress.Done();
                 m_logger.LogInformation(ex, "Delete bundles failed");
-                upgradeMetadataWriter.SetExtraInformation("Delete bundles failed");
+                upgradeMetadataWriter.SetExtraInformation($"Delete bundles failed after {FormatElapsed(stopwatch.Elapsed)}: {DescribeFailure(ex)}");
 
                 // Rethrowing keeps the original stack trace and leaves the task's outcome to the
                 // caller; no Failed result is built here.
@@ -73,5 +91,27 @@
 
             return await Task.FromResult(TaskCompletionResult.Success());
         }
+
+        // Whole seconds are precise enough for a note that a person reads.
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return elapsed.TotalMinutes < 1
+                ? $"{elapsed.Seconds}s"
+                : $"{(int)elapsed.TotalMinutes}m {elapsed.Seconds}s";
+        }
+
+        // An AggregateException can carry several failures, so their messages are listed instead of
+        // its own, each distinct message once.
+        private static string DescribeFailure(Exception ex)
+        {
+            var failures = ex is AggregateException aggregate
+                ? aggregate.Flatten().InnerExceptions.ToArray()
+                : new[] { ex };
+            var reasons = failures.Select(failure => failure.Message).Distinct().ToArray();
+            var listed = string.Join("; ", reasons.Take(MaxListedFailureReasons));
+            var unlistedCount = reasons.Length - MaxListedFailureReasons;
+
+            return unlistedCount > 0 ? $"{listed} (and {unlistedCount} more)" : listed;
+        }
     }
 }
